In the table scene, the shop screen lists how many cells each product tab has in one place and that tab's prices in another, a few lines further down. The two must agree by hand. If a tab gets a cell more than it has prices, building the scene throws partway through. If it gets a price more than it has cells, that price is silently dropped. The number of tab titles is a third number that must also match. Each tab should be described once, by its prices and the cell its sale starts from, and the shop's cells and titles should follow from that.

Today BuildTable builds the shop inline. It makes UIShopReferences under the inactive ShopKit and calls Wire.Fill with six parts. The first is tabTitles with a count of 5. The other five are cell parts of type pShopTabRef with counts 5, 4, 3, 3 and 3. After the title sprites and back button, it calls SetPrices once per tab. Each call passes a sale start and a literal price list, and the lists hold 5, 4, 3, 3 and 3 prices. The counts in the Fill call and the lengths of the price lists are the same numbers written twice, and nothing ties them together. The comment above the Fill already warns about this: each cell count must not exceed the number of prices, because SetPrices reads one price per cell.

The two directions fail differently. SetPrices loops over cells.Length and reads prices[i]. Say someone raises the coinCells count to 6 and forgets the sixth price. The sixth pass reads prices[5] from a five-element array, and an IndexOutOfRangeException is thrown from inside BuildTable. That happens before the coin lab is built, since the lab comes right after the shop, so the scene is left half made. Now take the opposite case. Adding 99.99f to the coin SetPrices call without raising the Fill count gives five cells. The loop never reaches the new price, and nobody notices. The tabTitles count of 5 is a third copy of a fact: it equals the number of product tabs, probably one title per tab. Adding a tab means changing it as well.

What I want is one description per tab, and I want the counts to come from it. A tab needs four things: the name of the cell field on pUIShopReferences that Wire fills, a way to read that field back as a GameObject array for SetPrices, the sale start, and the prices. The cell count is then prices.Length and the title count is the number of tabs. Nothing is left to keep in step by hand.

I will make a small nested class, ShopTab, with readonly fields for those four things. A params float[] on its constructor keeps each table entry on one line, like the SetPrices calls it replaces. A static readonly ShopTabs array holds the five tabs in today's order: coins, dollars, spin tokens, potions, gold bars. They keep the same sale starts of 1, 1, 0, 2 and 0 and the same prices. The field reader is a Func of pUIShopReferences to GameObject[] written as a lambda such as shop => shop.coinCells. System is already imported, so Func needs no new using. A nested type inside this static class is nothing new here, since DialogButton already sits in it.

I also considered reading the cell arrays by reflection from the field name. That would remove the last repeat, because each tab still names its field once as a string and once in the lambda. But reflection would move a typo from a compile error to a runtime null. The string and the lambda sit side by side on one line, so a mismatch is easy to spot there. I also considered keeping the literal counts and adding a check that throws a clearer error when they disagree. That keeps the duplication and only improves the message, so I am not doing it.

The shop code moves out of BuildTable into its own BuildShop, which takes the ShopKit object. It is shaped like BuildUpcomingPrizeDialog and BuildAdsConfirmationDialog, which already take a parent and build one screen under it. BuildTable keeps a single call, BuildShop(refs.shopKit), where the shop block stood. So the shop is still built after the HUD fill and before the coin lab, and object creation order in the scene does not change.

Inside BuildShop, the parts array has ShopTabs.Length + 1 entries. Slot 0 holds the tabTitles part with a count of ShopTabs.Length. Each following slot holds the tab's field name, prices.Length and typeof(pShopTabRef). Wire.Fill is called as Wire.Fill(shop, parts). Its calls in this file pass parts as trailing arguments, and sometimes none, so it probably takes params Wire.Part[], and an explicit array binds to that unchanged. That still needs a look at its signature, but no other overload would fit those calls.

The order of parts matters beyond the shop itself. The old comment points out that pShopTabRef's name begins with p, so Wire fills each cell's own fields from these same parts. My array keeps the old order exactly: titles first, then coin, dollar, spin token, potion and gold bar cells. The counts are the same too, so whatever Wire does inside each cell stays as it is today. That comment moves with the code.

After the fill, the title sprites and labels and the back button sprite are set up exactly as before. Then one loop over ShopTabs calls SetPrices(tab.cells(shop), tab.saleFrom, tab.prices). This replaces the five literal calls and keeps their order, so UpdateCell runs on the cells in the same sequence. The comments about the sale showing prices less 20% and about the potion and spin token sale starts move to the table, because that is where those numbers now live.

Checked against today's numbers: coins give five cells priced 0.99, 4.99, 9.99, 19.99 and 49.99, with hasSale false, true, true, true, true. Potions give three cells priced 0.99, 1.99 and 4.99, with hasSale false, false, true. Both match what the present literal calls produce. With the new lines, adding 99.99f to the coin entry gives six coin cells and six prices. The sixth cell gets 99.99 and a sale because 5 is at least 1. There is no other number to edit and nothing is thrown.

SetPrices keeps its signature and its loop, because it is still correct on its own terms. Its comment says prices needs at least cells.Length entries. That is still true of the method, and I will reword it to say that BuildShop now makes a tab's cells from its prices, so there is one price per cell. The saleFrom example in that comment stays as it is.

There are a few edge cases. A tab with an empty price list would get a zero-count part. Whether Wire accepts that is up to Wire, and no tab in the table is empty. The title count follows the table, so a sixth tab also gets a sixth title with its sprite and label. That is the intent, but it rests on titles probably being one per tab. ShopTabs is a static readonly array and the only static field, so there is no initialisation order to worry about. BuildShop runs every time SceneMain or SceneJungle is built, and it only reads the table.

A test should build SceneMain and find UIShopReferences. It should assert five tab titles and cell counts of 5, 4, 3, 3 and 3. It should check each cell's price against the table and its hasSale pattern, for example coins false then four trues and potions two falses then true. The same checks should pass for SceneJungle, which shares the layout. A second test could add a price to one tab in a test build and confirm that the cell count follows.

@@ -133,31 +133,8 @@
             dialog.SetActive(false);
         }
 
-        // UIShopReferences starts active because its name begins with UI, although it sits under
-        // the inactive ShopKit.
-        pUIShopReferences shop = Kit(refs.shopKit, "UIShopReferences").AddComponent<pUIShopReferences>();
-        // Every cell gets a pShopTabRef, and since that type's name begins with p, Wire fills its
-        // fields with these same parts; each cell count must not exceed the number of prices that
-        // SetPrices gets below, because it reads one price per cell.
-        Wire.Fill(shop,
-            new Wire.Part("tabTitles", 5), new Wire.Part("coinCells", 5, typeof(pShopTabRef)), new Wire.Part("dollarCells", 4, typeof(pShopTabRef)),
-            new Wire.Part("spinTokenCells", 3, typeof(pShopTabRef)), new Wire.Part("potionCells", 3, typeof(pShopTabRef)),
-            new Wire.Part("goldBarCells", 3, typeof(pShopTabRef)));
-        foreach (GameObject tab in shop.tabTitles)
-        {
-            tab.AddComponent<UISprite>();
-            tab.AddComponent<UILabel>();
-        }
-        shop.backBtn.AddComponent<UISprite>();
-        // Each product cell's full price as set in the scene, and from which cell on the products
-        // have a sale version (the sale shows those less 20%).
-        SetPrices(shop.coinCells, 1, 0.99f, 4.99f, 9.99f, 19.99f, 49.99f);
-        SetPrices(shop.dollarCells, 1, 1.99f, 4.99f, 9.99f, 19.99f);
-        SetPrices(shop.spinTokenCells, 0, 4.99f, 9.99f, 19.99f);
-        // With saleFrom 2, only the third potion cell, at 4.99, gets a sale; with saleFrom 0,
-        // every spin token and gold bar cell does.
-        SetPrices(shop.potionCells, 2, 0.99f, 1.99f, 4.99f);
-        SetPrices(shop.goldBarCells, 0, 4.99f, 9.99f, 19.99f);
+        // The shop screen, whose tabs and cells come from ShopTabs.
+        BuildShop(refs.shopKit);
 
         pUICoinLabReferences lab = Kit(refs.coinLabKit, "UICoinLabReferences").AddComponent<pUICoinLabReferences>();
         Wire.Fill(lab,
@@ -177,6 +154,32 @@
         {
             slot.fillBar.AddComponent<UIFilledSprite>();
             slot.fillBarCover.AddComponent<UISprite>();
+        }
+    }
+
+    static void BuildShop(GameObject shopKit)
+    {
+        // UIShopReferences starts active because its name begins with UI, although it sits under
+        // the inactive ShopKit.
+        pUIShopReferences shop = Kit(shopKit, "UIShopReferences").AddComponent<pUIShopReferences>();
+        // One title per tab, then each tab's cells, one per price. Every cell gets a pShopTabRef,
+        // and since that type's name begins with p, Wire fills its fields with these same parts.
+        Wire.Part[] parts = new Wire.Part[ShopTabs.Length + 1];
+        parts[0] = new Wire.Part("tabTitles", ShopTabs.Length);
+        for (int i = 0; i < ShopTabs.Length; i++)
+        {
+            parts[i + 1] = new Wire.Part(ShopTabs[i].field, ShopTabs[i].prices.Length, typeof(pShopTabRef));
+        }
+        Wire.Fill(shop, parts);
+        foreach (GameObject tab in shop.tabTitles)
+        {
+            tab.AddComponent<UISprite>();
+            tab.AddComponent<UILabel>();
+        }
+        shop.backBtn.AddComponent<UISprite>();
+        foreach (ShopTab tab in ShopTabs)
+        {
+            SetPrices(tab.cells(shop), tab.saleFrom, tab.prices);
         }
     }
 
@@ -244,9 +247,10 @@
 
     static void SetPrices(GameObject[] cells, int saleFrom, params float[] prices)
     {
-        // Reads prices[i] for each cell, so prices needs at least cells.Length entries. A cell
-        // gets a sale when its index is at least saleFrom: saleFrom 1 on five coin cells marks
-        // cells 1 to 4 but not the 0.99 cell.
+        // Reads prices[i] for each cell, so prices needs at least cells.Length entries; BuildShop
+        // makes a tab's cells from its prices, so there is one price for every cell. A cell gets a
+        // sale when its index is at least saleFrom: saleFrom 1 on five coin cells marks cells 1 to
+        // 4 but not the 0.99 cell.
         for (int i = 0; i < cells.Length; i++)
         {
             pShopTabRef cell = cells[i].GetComponent<pShopTabRef>();
@@ -255,6 +259,36 @@
             cell.UpdateCell(0f, false);
         }
     }
+
+    // One product tab of the shop: the cell field of pUIShopReferences it fills and how to read it
+    // back, from which cell on the products have a sale version (the sale shows those less 20%),
+    // and each cell's full price as set in the scene. The tab gets one cell per price.
+    class ShopTab
+    {
+        public readonly string field;
+        public readonly Func<pUIShopReferences, GameObject[]> cells;
+        public readonly int saleFrom;
+        public readonly float[] prices;
+
+        public ShopTab(string field, Func<pUIShopReferences, GameObject[]> cells, int saleFrom, params float[] prices)
+        {
+            this.field = field;
+            this.cells = cells;
+            this.saleFrom = saleFrom;
+            this.prices = prices;
+        }
+    }
+
+    // The tabs in the order their titles and cells are made. With saleFrom 2, only the third
+    // potion cell, at 4.99, gets a sale; with saleFrom 0, every spin token and gold bar cell does.
+    static readonly ShopTab[] ShopTabs =
+    {
+        new ShopTab("coinCells", shop => shop.coinCells, 1, 0.99f, 4.99f, 9.99f, 19.99f, 49.99f),
+        new ShopTab("dollarCells", shop => shop.dollarCells, 1, 1.99f, 4.99f, 9.99f, 19.99f),
+        new ShopTab("spinTokenCells", shop => shop.spinTokenCells, 0, 4.99f, 9.99f, 19.99f),
+        new ShopTab("potionCells", shop => shop.potionCells, 2, 0.99f, 1.99f, 4.99f),
+        new ShopTab("goldBarCells", shop => shop.goldBarCells, 0, 4.99f, 9.99f, 19.99f),
+    };
 
     // An inactive child object, as a screen or dialog waits in the scene until it is opened.
     static GameObject Kit(GameObject parent, string name)
